Each row of a group's profile rights is stored with an ORDER_NO, but no load returns it or sorts by it. Anyone editing a profile's rights in a group therefore loses the positions, and can only delete the pair's rows and insert them all again. Rows should load in their stored order, with ORDER_NO as an extra last column in the two group loads, and LoadbyUser should number its rows by group and position. Callers should also be able to save a complete edited list so that only differing rows are written. A list with blank, repeated or foreign nodes must be refused before anything changes.

The table has a position column that is written and then ignored. Insert names ORDER_NO first among its columns and fills it from the object it receives. The selects in LoadByGroupIDAndProfileID and LoadByGroupID ask for four flags, PARENT_ID, NODE_ID and WORD, and stop there. Neither has an ORDER BY, so the sequence is whatever the database chooses. Whoever saved the position never gets it back through this class.

LoadbyUser has the same gap in a subtler form. It numbers its rows with ROW_NUMBER ordered by GUP.USERID, while the WHERE clause pins that column to one user. Every row ties on the ordering key, so SrNo looks like a meaningful sequence but carries none. Two calls over identical data may legitimately number the rows differently.

The missing column matters most when somebody edits rights. A caller who loads a pair, flips one flag and wants to store the result has Insert and a Delete that removes the whole pair. To put the rows back it needs an ORDER_NO for each, and the load does not supply one. So I treat reading the position and storing an edited list as one piece of work: the second cannot be done properly without the first.

For the loads I append ORDER_NO as the last column instead of placing it first. Code that reads these tables by name is unaffected, and code that reads by index still finds the earlier seven columns where they were. A grid that generates its columns automatically would show one more, which is why the extra column has to be stated openly. The pair load sorts by ORDER_NO. The group load sorts by PROFILE_ID first, because positions of different profiles are separate sequences and interleaving them would be useless.

In LoadbyUser I order the numbering by GPD.GROUP_ID and then GPD.ORDER_NO, and sort the result by SrNo itself. Repeating the two columns in the outer ORDER BY would nearly do, but rows that tie could then come back in a different sequence from their numbers. Sorting by the alias rules that out. The columns and the Yes/No conversion stay as they are, and the WHERE clause is the same, so the set of rows does not change.

For saving, the simplest design is to delete the pair and insert the list. It is short and correct, but it rewrites every row for a single changed flag. I prefer to compare and write only the differences. NODE_ID is the natural key inside a pair, since the class describes a row as the flags for one WORD/NODE_ID of a profile within a group, and WORD is display text that an editor may well want to change.

Save takes the group and the profile as separate arguments even though every detail object carries them. An empty list is a legitimate request to clear the pair, and without the arguments there would be nothing to say which pair is meant. The price is that an object could disagree with the arguments. Insert writes the object's own GROUP_ID and PROFILE_ID, so such an object would land in a different pair. I refuse the list in that case.

Validation runs over the whole list before the first statement. A blank NODE_ID cannot identify a row, and a repeated one leaves it unclear which version wins, so both raise an ArgumentException as well. Checking up front means a bad third entry cannot leave the first two already written. A failure from the database itself can still come midway. The statements use dbconn.dbTrans like the existing ones, so undoing partial work is probably the job of whoever opened the transaction.

The stored rows may not be as tidy as the incoming list. I see nothing in Insert's statement that rejects a duplicate or empty NODE_ID, and whether the table has a constraint still has to be checked. If the loaded rows cannot be keyed by node, Save deletes the whole pair and inserts the list. That is the old route, used only where a row-by-row comparison would be ambiguous, and it leaves the pair clean for the next save.

Take a pair with nodes 10, 20 and 30 at positions 1, 2 and 3, all with ALLOW_EDIT 'F'. The edited list holds node 10 with 'T', node 20 unchanged, and a new node 40 at position 3. Today the caller issues one delete for the pair and three inserts, and has to find the position of node 20 somewhere else. With Save, node 30 is deleted, node 10 is updated, node 40 is inserted, and node 20 causes no write at all.

For reading, suppose two rows of one pair are inserted with ORDER_NO 2 for 'Staff' and then 1 for 'Payroll'. At present the load may return either first and shows no position. Under the new select 'Payroll' is always first, with 1 in the last column. If the column turns out to be a text type, 10 would sort ahead of 2. The type is worth checking, but I would not cast in the query on a guess.

Comparing needs care because I do not want to depend on the property types of GroupProfileDetail. AsText takes an object, so null and DBNull both become an empty string, and trailing spaces from fixed-width columns are dropped. A consequence is that replacing NULL with an empty string counts as no change, which is harmless for these flags and labels. A numeric type that formats differently on each side costs at most an unnecessary update, never a missed one.

The update needs the same ten values as the insert, so I let both go through WriteRow, which swaps the prefix, fills the parameters and runs the text. A second copy of the ten-key dictionary would be easy to let drift. In the same spirit the pair delete and the single-node delete share DeleteRows, where a null node means the whole pair. Save passes a node there only from a row it has already keyed, so a blank value cannot turn a narrow delete into a wide one. The public Insert and Delete keep their signatures. I know that tests insert rows, count them per group and then delete by pair, and those calls should still compile and behave the same.

A test should insert positions out of sequence and assert both the order and the last column of the loads, and assert that SrNo follows the position. For Save it should cover one update, one insert and one delete in a single call, with the same node in another group left alone, then an empty list that clears the pair. A list with a repeated node should throw and leave the stored rows exactly as they were. Two stored rows sharing a node should end up replaced by the list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of GROUP_PROFILE_DETAILS, where each row holds add, edit, view and delete
- * flags for one WORD/NODE_ID of a profile within a group. Every method writes its SQL with '@'
- * placeholders and swaps them for dbconn.ParamSyntax. It then fills the shared param field with
+ * flags for one WORD/NODE_ID of a profile within a group. ORDER_NO gives a row its place, and every
+ * load sorts by it. Save brings the rows of one group and profile pair in line with an edited list.
+ * SQL is written with '@' placeholders, and the method that runs it swaps them for
+ * dbconn.ParamSyntax. It then fills the shared param field with
  * keys built from the same prefix and runs the statement through DbConnect inside dbconn.dbTrans.
  * A failure reported only through dbconn.ErrMsg is raised as an exception, and param is set back
  * to null in finally. Because param is one instance field reused by every call, a single instance
@@ -35,14 +37,14 @@
         /// Returns the permission rows of every group the user is linked to under the user's
         /// current profile, joining GROUP_User_Profile on GROUP_ID and filtering by user.UserID and
         /// user.Profile.Code. Each flag is shown as 'Yes' only when it is exactly 'T'; any other
-        /// value, NULL included, becomes 'No'. SrNo counts from 1, but since the filter fixes
-        /// USERID for all rows, the order of that numbering is left to the database.
+        /// value, NULL included, becomes 'No'. SrNo counts from 1 by GROUP_ID and, within a group,
+        /// by ORDER_NO; the rows come back in the order of that numbering.
         /// </summary>
         public DataTable LoadbyUser(User user, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
 
-            string sql = " SELECT ROW_NUMBER() OVER(ORDER BY GUP.USERID) AS 'SrNo', GPD.WORD, CASE WHEN GPD.ALLOW_ADD = 'T' THEN 'Yes' ELSE 'No' END ALLOW_ADD, CASE WHEN GPD.ALLOW_EDIT = 'T' THEN 'Yes' ELSE 'No' END ALLOW_EDIT, CASE WHEN GPD.ALLOW_VIEW = 'T' THEN 'Yes' ELSE 'No' END ALLOW_VIEW,CASE WHEN GPD.ALLOW_DELETE = 'T' THEN 'Yes' ELSE 'No' END ALLOW_DELETE FROM GROUP_PROFILE_DETAILS GPD, GROUP_User_Profile GUP WHERE GUP.GROUP_ID=GPD.GROUP_ID AND GUP.USERID=@UserID AND GUP.PROFILE_ID=@Profile_ID";
+            string sql = " SELECT ROW_NUMBER() OVER(ORDER BY GPD.GROUP_ID, GPD.ORDER_NO) AS 'SrNo', GPD.WORD, CASE WHEN GPD.ALLOW_ADD = 'T' THEN 'Yes' ELSE 'No' END ALLOW_ADD, CASE WHEN GPD.ALLOW_EDIT = 'T' THEN 'Yes' ELSE 'No' END ALLOW_EDIT, CASE WHEN GPD.ALLOW_VIEW = 'T' THEN 'Yes' ELSE 'No' END ALLOW_VIEW,CASE WHEN GPD.ALLOW_DELETE = 'T' THEN 'Yes' ELSE 'No' END ALLOW_DELETE FROM GROUP_PROFILE_DETAILS GPD, GROUP_User_Profile GUP WHERE GUP.GROUP_ID=GPD.GROUP_ID AND GUP.USERID=@UserID AND GUP.PROFILE_ID=@Profile_ID ORDER BY SrNo";
             // Every '@' in the text is replaced, so any literal '@' in the SQL would change too;
             // the keys below use the same prefix so each one matches its placeholder, e.g.
             // '@UserID' pairs with ParamSyntax + "UserID".
@@ -112,15 +114,16 @@
         }
 
         /// <summary>
-        /// Returns the raw flag values, not converted to Yes/No, plus PARENT_ID, NODE_ID and WORD,
-        /// for one group and profile pair; an empty table means no row matched.
+        /// Returns the raw flag values, not converted to Yes/No, plus PARENT_ID, NODE_ID, WORD and
+        /// ORDER_NO, for one group and profile pair, sorted by ORDER_NO; an empty table means no
+        /// row matched.
         /// </summary>
         public DataTable LoadByGroupIDAndProfileID(string GroupID, string ProfileID, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
             // The \r\n inside the string is only whitespace to the SQL parser and does not change
             // the query.
-            string sql = " SELECT ALLOW_ADD,ALLOW_EDIT,ALLOW_VIEW,ALLOW_DELETE,PARENT_ID,NODE_ID,WORD \r\n FROM GROUP_PROFILE_DETAILS WHERE GROUP_ID = @GroupID AND PROFILE_ID = @ProfileID";
+            string sql = " SELECT ALLOW_ADD,ALLOW_EDIT,ALLOW_VIEW,ALLOW_DELETE,PARENT_ID,NODE_ID,WORD,ORDER_NO \r\n FROM GROUP_PROFILE_DETAILS WHERE GROUP_ID = @GroupID AND PROFILE_ID = @ProfileID ORDER BY ORDER_NO";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>
@@ -150,13 +153,13 @@
         }
 
         /// <summary>
-        /// Same columns as LoadByGroupIDAndProfileID, but for every profile of the group, so rows
-        /// from several profiles come back mixed.
+        /// Same columns as LoadByGroupIDAndProfileID, but for every profile of the group. The rows
+        /// of one profile stay together, sorted by ORDER_NO.
         /// </summary>
         public DataTable LoadByGroupID(string GroupID, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            string sql = " SELECT ALLOW_ADD,ALLOW_EDIT,ALLOW_VIEW,ALLOW_DELETE,PARENT_ID,NODE_ID,WORD \r\n FROM GROUP_PROFILE_DETAILS WHERE GROUP_ID = @GroupID ";
+            string sql = " SELECT ALLOW_ADD,ALLOW_EDIT,ALLOW_VIEW,ALLOW_DELETE,PARENT_ID,NODE_ID,WORD,ORDER_NO \r\n FROM GROUP_PROFILE_DETAILS WHERE GROUP_ID = @GroupID ORDER BY PROFILE_ID, ORDER_NO ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>
@@ -182,6 +185,75 @@
                 param = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Brings the stored rows of one group and profile pair in line with details, which is the
+        /// complete list: a stored node missing from it is deleted, a new one is inserted, and one
+        /// whose values differ is updated in place. Rows that already match are not written, and
+        /// an empty list clears the pair.
+        /// </summary>
+        public void Save(string GroupID, string ProfileID, IList<GroupProfileDetail> details, DbConnect dbconn)
+        {
+            // The whole list is checked before the first statement, so a list that cannot be
+            // saved leaves the table as it was.
+            Dictionary<string, GroupProfileDetail> wanted = new Dictionary<string, GroupProfileDetail>();
+            foreach (GroupProfileDetail obj in details)
+            {
+                string node = AsText(obj.NODE_ID);
+                if (AsText(obj.GROUP_ID) != AsText(GroupID) || AsText(obj.PROFILE_ID) != AsText(ProfileID))
+                {
+                    throw new ArgumentException("NODE_ID '" + node + "' belongs to another group or profile.", "details");
+                }
+                if (node.Length == 0 || wanted.ContainsKey(node))
+                {
+                    throw new ArgumentException("NODE_ID '" + node + "' is blank or listed twice.", "details");
+                }
+                wanted.Add(node, obj);
+            }
+
+            DataTable dt = LoadByGroupIDAndProfileID(GroupID, ProfileID, dbconn);
+            Dictionary<string, DataRow> stored = new Dictionary<string, DataRow>();
+            bool keyed = true;
+            foreach (DataRow row in dt.Rows)
+            {
+                string node = AsText(row["NODE_ID"]);
+                if (node.Length == 0 || stored.ContainsKey(node))
+                {
+                    keyed = false;
+                    break;
+                }
+                stored.Add(node, row);
+            }
+
+            // Stored rows with a blank or repeated NODE_ID cannot be matched one by one, so the
+            // pair is cleared and the list is inserted in full.
+            if (!keyed)
+            {
+                DeleteRows(ProfileID, GroupID, null, dbconn);
+                stored.Clear();
+            }
+
+            foreach (KeyValuePair<string, DataRow> pair in stored)
+            {
+                if (!wanted.ContainsKey(pair.Key))
+                {
+                    DeleteRows(ProfileID, GroupID, pair.Value["NODE_ID"], dbconn);
+                }
+            }
+
+            foreach (GroupProfileDetail obj in details)
+            {
+                DataRow row;
+                if (!stored.TryGetValue(AsText(obj.NODE_ID), out row))
+                {
+                    Insert(obj, dbconn);
+                }
+                else if (!SameRow(row, obj))
+                {
+                    UpdateRow(obj, dbconn);
+                }
+            }
         }
 
         /// <summary>
@@ -193,9 +265,29 @@
             string sql = @" INSERT INTO GROUP_PROFILE_DETAILS
  ([ORDER_NO],[WORD],[PARENT_ID],[NODE_ID],[ALLOW_ADD],[ALLOW_EDIT],[ALLOW_VIEW],[ALLOW_DELETE],[PROFILE_ID],[GROUP_ID]) 
  VALUES (@ORDER_NO,@WORD,@PARENT_ID,@NODE_ID,@ALLOW_ADD,@ALLOW_EDIT,@ALLOW_VIEW,@ALLOW_DELETE,@PROFILE_ID,@GROUP_ID) ";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            // Ten keys for the ten placeholders in VALUES; each key must equal its placeholder
+            WriteRow(sql, obj, dbconn);
+        }
+
+        /// <summary>
+        /// Overwrites position, word, parent and flags of the row that obj names by PROFILE_ID,
+        /// GROUP_ID and NODE_ID.
+        /// </summary>
+        private void UpdateRow(GroupProfileDetail obj, DbConnect dbconn)
+        {
+            string sql = @" UPDATE GROUP_PROFILE_DETAILS
+ SET [ORDER_NO]=@ORDER_NO,[WORD]=@WORD,[PARENT_ID]=@PARENT_ID,[ALLOW_ADD]=@ALLOW_ADD,[ALLOW_EDIT]=@ALLOW_EDIT,[ALLOW_VIEW]=@ALLOW_VIEW,[ALLOW_DELETE]=@ALLOW_DELETE
+ WHERE [PROFILE_ID]=@PROFILE_ID AND [GROUP_ID]=@GROUP_ID AND [NODE_ID]=@NODE_ID ";
+            WriteRow(sql, obj, dbconn);
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE whose placeholders are the ten columns of a detail row.
+        /// </summary>
+        private void WriteRow(string sql, GroupProfileDetail obj, DbConnect dbconn)
+        {
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            // Ten keys for the ten placeholders in the statement; each key must equal its placeholder
             // after the prefix swap, e.g. '@ORDER_NO' needs ParamSyntax + "ORDER_NO".
             param = new Dictionary<string, object>
             {
@@ -236,16 +328,33 @@
         /// </summary>
         public void Delete(GroupProfileDetail obj, DbConnect dbconn)
         {
+            DeleteRows(obj.PROFILE_ID, obj.GROUP_ID, null, dbconn);
+        }
+
+        /// <summary>
+        /// Removes the row of one node from a group and profile pair, or every row of the pair
+        /// when NodeID is null.
+        /// </summary>
+        private void DeleteRows(object ProfileID, object GroupID, object NodeID, DbConnect dbconn)
+        {
             string sql = @"DELETE FROM GROUP_PROFILE_DETAILS
 WHERE
 [PROFILE_ID] = @PROFILE_ID AND GROUP_ID=@GROUP_ID";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "PROFILE_ID", obj.PROFILE_ID},
-                {dbconn.ParamSyntax + "GROUP_ID", obj.GROUP_ID}
-            };
+            if (NodeID != null)
+            {
+                sql += " AND NODE_ID=@NODE_ID";
+            }
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "PROFILE_ID", ProfileID},
+                {dbconn.ParamSyntax + "GROUP_ID", GroupID}
+            };
+            if (NodeID != null)
+            {
+                param.Add(dbconn.ParamSyntax + "NODE_ID", NodeID);
+            }
 
             try
             {
@@ -263,6 +372,29 @@
             {
                 param = null;
             }
+        }
+
+        /// <summary>
+        /// True when the stored row already holds every value that UpdateRow would write.
+        /// </summary>
+        private static bool SameRow(DataRow row, GroupProfileDetail obj)
+        {
+            return AsText(row["ORDER_NO"]) == AsText(obj.ORDER_NO)
+                && AsText(row["WORD"]) == AsText(obj.WORD)
+                && AsText(row["PARENT_ID"]) == AsText(obj.PARENT_ID)
+                && AsText(row["ALLOW_ADD"]) == AsText(obj.ALLOW_ADD)
+                && AsText(row["ALLOW_EDIT"]) == AsText(obj.ALLOW_EDIT)
+                && AsText(row["ALLOW_VIEW"]) == AsText(obj.ALLOW_VIEW)
+                && AsText(row["ALLOW_DELETE"]) == AsText(obj.ALLOW_DELETE);
+        }
+
+        /// <summary>
+        /// Text form used for comparing; null and DBNull both give an empty string, and the
+        /// trailing spaces of fixed-width columns are dropped.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return Convert.ToString(value).TrimEnd();
         }
 
     }
